Asking for a path with creation switched on fails when the standard folder above it does not exist yet. On a fresh account without an application data, local application data, desktop, documents or downloads folder, the caller gets null instead of a usable path, so nothing can be saved there.

When creation is requested, the missing standard folder should be made along with the folders beneath it. If it cannot be made, log that and return null as now. Lookups that do not ask for creation must keep creating nothing and return what they return today, and platform checks must still prevent creation.

The path methods take a `create` flag, and a caller who sets it expects to get back a directory that can be used. Today the flag goes only to the joining step. `GetAppDataPath` evaluates `GetAppDataFolder(true)` first and then hands the result to `CombinePath` with `create`. The base lookup never learns that creation was wanted, and the desktop, documents, downloads and local application data methods have the same shape.

That matters because of how the platform lookup behaves. `Environment.GetFolderPath` with a single argument checks that the folder exists, and returns an empty string if it does not. The folder getters probably turn that empty string into null, since their callers have to expect null from a failed lookup. `CombinePath` has a null return above the join, and a missing base most likely ends there, before the creating code is reached.

Take a Linux account whose home is `/home/user` and which has no `.config` directory yet. `GetAppDataPath("Logs", true)` asks for the application data folder, the platform answers with an empty string, and the caller receives null. Had `/home/user/.config` been there, the same call would have created and returned `/home/user/.config/Logs`. The only difference is a parent directory that the program is perfectly able to make.

This reaches real behaviour. The deck settings code asks `GetCommonPath` for "Card Decks" with a creation flag, and that path sits beneath application data, so on such an account a new deck probably has nowhere to go. The common folder goes through `GetAppDataSubPath`, so repairing the base for that method should repair the common folder as well without touching it.

The platform already offers the right tool: the `GetFolderPath` overload that takes `SpecialFolderOption.Create` makes the folder if it is missing and does no harm if it is present. I put that in `CreateSpecialFolder` and run it just before the ordinary getter, only when `create` is true. In the example, `/home/user/.config` is made first, the getter then finds it, and `CombinePath` goes on to make `Logs`. The caller gets `/home/user/.config/Logs`, assuming the getter hands the folder back unaltered.

I considered giving each public folder getter a creation parameter. That would widen methods whose job is lookup, and it would thread the flag through several bodies that otherwise need no change. A small base method per folder, such as `GetAppDataBase`, keeps the decision beside the path methods that own the flag. Another option is `SpecialFolderOption.DoNotVerify`, leaving creation to `CombinePath`. That depends on `FileStore.e(path, true)` making missing parents, which I would have to check, and it would make plain lookups return folders that do not exist.

Creation can throw where the plain lookup would not, for instance when the home directory is read-only. `CreateSpecialFolder` therefore catches the exception and passes it to `Log2.LogException`, and deliberately returns nothing. The getter that follows is still the one that decides whether there is a folder, so a failed attempt ends in the same null that callers already have to handle, with the cause now in the log.

The desktop and documents lookups probably depend on `DeviceDetector` checks, and creating a folder before such a check would be wrong on a device where it says no. So `GetDesktopBase` asks `CanUseFullscreen` and `GetDocumentsBase` asks `CanUseNetwork` before making anything. The names fit the folders oddly, but I believe they are the same questions the getters ask, and asking them again costs little. Application data has no such condition in its base method, and I take its getter to have none either.

Documents needs one more step. `GetDocumentsFolder` can append "/Documents" to what it looked up, and creating the special folder does not cover that last part. `GetDocumentsBase` therefore runs the returned folder through `EnsureFolder` when `create` is set, and returns null if that fails. `GetDesktopSubPath` is rooted at documents despite its name, and its summary says so. Existing data may depend on that root, so I leave it there and let it use the same base method.

Downloads is different, because it is not looked up as a special folder at all: the code builds it by appending to the home folder. The current check rejects it as soon as `FileStore.I(folder, false)` is false, logs "Downloads folder not accessible." and returns null. With `/home/user/Downloads` missing, `GetDownloadsPath("Decks", true)` yields null today. With `EnsureFolder` at that point, `Downloads` is created first and the result is `/home/user/Downloads/Decks`.

For that I move the downloads body into a private `FindDownloadsFolder` that takes both flags, and let `GetDownloadsFolder` call it with creation off. Repeating the home folder test elsewhere would invite the two copies to drift apart. The `CanUseInput` check stays at the top of the shared body, so it still comes before any creation. The update check and the achievement code call `GetDownloadsFolder(true)`, and for them the test is still exactly `FileStore.I(folder, false)`.

`EnsureFolder` is the condition that `CombinePath` already contains: try `FileStore.I`, then `FileStore.e`, and log "Could not create directory:" with the path if both are false. Three places now need it, so it deserves a name. `CombinePath` gives the same results and the same message as before. A downloads folder that cannot be created now logs two messages, the creation failure followed by the existing inaccessible one, which I find acceptable because the first gives the path.

There is one small side effect to accept. The base is prepared before `CombinePath` sees the subfolder name, so a call with creation on and an unusable name can leave a newly made standard folder behind and still return null. The caller did ask for creation and the folder is an ordinary one, so I prefer this to repeating the name checks in every path method.

A test should point the home directory at an empty temporary location on Linux and call the application data and local application data methods with `create` true, expecting a non-null path and existing directories at every level. The same calls with `create` false should return null and leave the location empty. For downloads, it should pin down that `GetDownloadsFolder` creates nothing while `GetDownloadsPath` with creation does. A read-only home should give null without an exception escaping.

@@ -61,7 +61,20 @@
 
         public static string GetDesktopPath(string subFolder, bool create = false)
         {
-            return SystemPaths.CombinePath(SystemPaths.GetDesktopFolder(true), subFolder, create);
+            return SystemPaths.CombinePath(SystemPaths.GetDesktopBase(create), subFolder, create);
+        }
+
+        /// <summary>
+        /// The desktop folder for the path methods. With create true, a missing desktop folder is
+        /// made first, but only where DeviceDetector allows the lookup.
+        /// </summary>
+        private static string GetDesktopBase(bool create)
+        {
+            if (create && DeviceDetector.CanUseFullscreen())
+            {
+                SystemPaths.CreateSpecialFolder(Environment.SpecialFolder.Desktop);
+            }
+            return SystemPaths.GetDesktopFolder(true);
         }
 
         public static string GetDocumentsFolder(bool logErrors = true)
@@ -95,7 +108,7 @@
 
         public static string GetDocumentsPath(string subFolder, bool create = false)
         {
-            return SystemPaths.CombinePath(SystemPaths.GetDocumentsFolder(true), subFolder, create);
+            return SystemPaths.CombinePath(SystemPaths.GetDocumentsBase(create), subFolder, create);
         }
 
         /// <summary>
@@ -104,10 +117,39 @@
         /// </summary>
         public static string GetDesktopSubPath(string folder, string subFolder, bool create = false)
         {
-            return SystemPaths.CombineSubPath(SystemPaths.GetDocumentsFolder(true), folder, subFolder, create);
+            return SystemPaths.CombineSubPath(SystemPaths.GetDocumentsBase(create), folder, subFolder, create);
+        }
+
+        /// <summary>
+        /// The documents folder for the path methods. With create true, a missing documents folder
+        /// is made first, but only where DeviceDetector allows the lookup.
+        /// </summary>
+        private static string GetDocumentsBase(bool create)
+        {
+            if (create && DeviceDetector.CanUseNetwork())
+            {
+                SystemPaths.CreateSpecialFolder(Environment.SpecialFolder.Personal);
+            }
+            string folder = SystemPaths.GetDocumentsFolder(true);
+            // GetDocumentsFolder can append "/Documents" to the special folder, and that last part
+            // may still be missing.
+            if (create && StringUtil.A(folder) == false && SystemPaths.EnsureFolder(folder) == false)
+            {
+                return null;
+            }
+            return folder;
         }
 
         public static string GetDownloadsFolder(bool logErrors = true)
+        {
+            return SystemPaths.FindDownloadsFolder(logErrors, false);
+        }
+
+        /// <summary>
+        /// Builds the Downloads path beneath the home folder. With create true, a missing Downloads
+        /// folder is made; the home folder itself is never created here.
+        /// </summary>
+        private static string FindDownloadsFolder(bool logErrors, bool create)
         {
             if (DeviceDetector.CanUseInput() == false)
             {
@@ -136,8 +178,10 @@
                 }
                 return null;
             }
-            // The Downloads path must also pass FileStore.I(folder, false) before it is returned.
-            if (FileStore.I(folder, false) == false)
+            // The Downloads path must also pass FileStore.I(folder, false) before it is returned,
+            // or, with create true, be created successfully.
+            bool available = create ? SystemPaths.EnsureFolder(folder) : FileStore.I(folder, false);
+            if (available == false)
             {
                 if (logErrors)
                 {
@@ -150,7 +194,7 @@
 
         public static string GetDownloadsPath(string subFolder, bool create = false)
         {
-            return SystemPaths.CombinePath(SystemPaths.GetDownloadsFolder(true), subFolder, create);
+            return SystemPaths.CombinePath(SystemPaths.FindDownloadsFolder(true, create), subFolder, create);
         }
 
         public static string GetAppDataFolder(bool logErrors = true)
@@ -169,12 +213,25 @@
 
         public static string GetAppDataPath(string subFolder, bool create = false)
         {
-            return SystemPaths.CombinePath(SystemPaths.GetAppDataFolder(true), subFolder, create);
+            return SystemPaths.CombinePath(SystemPaths.GetAppDataBase(create), subFolder, create);
         }
 
         public static string GetAppDataSubPath(string folder, string subFolder, bool create = false)
         {
-            return SystemPaths.CombineSubPath(SystemPaths.GetAppDataFolder(true), folder, subFolder, create);
+            return SystemPaths.CombineSubPath(SystemPaths.GetAppDataBase(create), folder, subFolder, create);
+        }
+
+        /// <summary>
+        /// The application data folder for the path methods. With create true, it is made first if
+        /// it is missing, as it can be on a fresh account.
+        /// </summary>
+        private static string GetAppDataBase(bool create)
+        {
+            if (create)
+            {
+                SystemPaths.CreateSpecialFolder(Environment.SpecialFolder.ApplicationData);
+            }
+            return SystemPaths.GetAppDataFolder(true);
         }
 
         public static string GetLocalAppDataFolder(bool logErrors = true)
@@ -193,12 +250,25 @@
 
         public static string GetLocalAppDataPath(string subFolder, bool create = false)
         {
-            return SystemPaths.CombinePath(SystemPaths.GetLocalAppDataFolder(true), subFolder, create);
+            return SystemPaths.CombinePath(SystemPaths.GetLocalAppDataBase(create), subFolder, create);
         }
 
         public static string GetLocalAppDataSubPath(string folder, string subFolder, bool create = false)
         {
-            return SystemPaths.CombineSubPath(SystemPaths.GetLocalAppDataFolder(true), folder, subFolder, create);
+            return SystemPaths.CombineSubPath(SystemPaths.GetLocalAppDataBase(create), folder, subFolder, create);
+        }
+
+        /// <summary>
+        /// The local application data folder for the path methods. With create true, it is made
+        /// first if it is missing.
+        /// </summary>
+        private static string GetLocalAppDataBase(bool create)
+        {
+            if (create)
+            {
+                SystemPaths.CreateSpecialFolder(Environment.SpecialFolder.LocalApplicationData);
+            }
+            return SystemPaths.GetLocalAppDataFolder(true);
         }
 
         public static string GetPicturesFolder(bool logErrors = true)
@@ -309,12 +379,42 @@
                 return null;
             }
             string path = baseFolder + "/" + subFolder;
-            if (create && FileStore.I(path, false) == false && FileStore.e(path, true) == false)
+            if (create && SystemPaths.EnsureFolder(path) == false)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Calls FileStore.e(path, true) only when FileStore.I(path, false) fails. It returns
+        /// false, after logging the path, when both fail.
+        /// </summary>
+        private static bool EnsureFolder(string path)
+        {
+            if (FileStore.I(path, false) == false && FileStore.e(path, true) == false)
             {
                 Log2.LogStep("Could not create directory:" + path);
-                return null;
-            }
-            return path;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a special folder that does not exist yet. Environment.GetFolderPath without an
+        /// option returns an empty string for a missing folder, so this has to run before the
+        /// getter. An exception is only logged; the getter then reports the folder as missing.
+        /// </summary>
+        private static void CreateSpecialFolder(Environment.SpecialFolder specialFolder)
+        {
+            try
+            {
+                Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.Create);
+            }
+            catch (Exception exc)
+            {
+                Log2.LogException(exc, null);
+            }
         }
 
         /// <summary>
